A cross blast mixes up its two diagonals. If an earlier blast has already drawn the "\" stripe through a block, the cross draws that stripe again and leaves out the "/" one, which nobody has drawn. The reverse happens too. When the second stripe is left out, the first stripe's end masks can also be moved to cells on the wrong diagonal. Each arm of a cross should be drawn exactly when that same diagonal has no stripe yet, with its own masks. Cells hit and single-direction blasts should stay as they are, and all three blasts should follow one rule.

The trouble sits in getCrossLines, which fires both diagonals from one block in two passes. The first pass tests and fills RightWithRays, yet it turns its particle by +45 degrees and its walks pass "\". The second pass tests and fills LeftWithRays, yet it turns its particle by -45 and its walks pass "/". In the single-direction methods the pairing is the opposite: getRightLines uses RightWithRays for "/" with -45, and getLeftLines uses LeftWithRays for "\" with +45. So the cross consults the wrong list for each arm.

The arithmetic confirms it. The RightWithRays test, o._ColumnID == b._ColumnID + (b._RowID - o._RowID), means equal sums of column and row, which is the "/" diagonal. The LeftWithRays test means equal differences, which is the "\" diagonal. The first pass therefore asks whether "/" has been drawn and then decides whether to draw "\".

Take a concrete board state. getLeftLines has fired from row 4, column 2, so LeftWithRays holds that block and RightWithRays is empty. Now a cross fires from row 5, column 3, on the same "\" diagonal, since both differences are -2. Today the first pass finds nothing in RightWithRays and spawns a second "\" particle on top of the first. The second pass evaluates 2 == 3 - (5 - 4), finds a match and skips, so the "/" arm is never drawn although nothing has drawn it.

With the pairing put right, the same state behaves sensibly. The "\" arm finds the earlier source in LeftWithRays and spawns nothing. The "/" arm compares sum 8 against an empty RightWithRays, spawns one particle turned to -45 and records the block there. The player sees exactly one stripe on each diagonal.

The reverse case fails in the same way. Suppose RightWithRays holds row 5, column 1 and a cross fires from row 4, column 2; both sums are 6. Today the "\" arm is suppressed, and with LeftWithRays empty a second "/" particle appears. Afterwards the "\" arm is drawn and the "/" arm is skipped, because the "/" stripe is already there.

There is a second fault in the same method, and it makes the first one look worse. Between the passes z is set back to 0, but d is not touched. When the second check skips, d still points at the particle from the first pass, and the mask updates in the second pair of walks apply to it. In my first example, if a "/" walk stops at a cell, the mask of the "\" stripe gets dragged to that cell. Null is the right value for a skipped arm, because getRightLines already relies on a null m to mean that no mask is moved.

I could simply swap the two list names in getCrossLines and set d to null. That would be correct today, but the cause is that three things which must agree, namely the list, the comparison and the rotation, are written out by hand four times. Each copy also repeats the colour choice, the pooled spawn and the mask reset, once for a block with a candy and once without. A mismatch is easy to miss in that much repetition, as this one shows.

Another route is to have getCrossLines call getLeftLines and then getRightLines, which seems attractive because the order of the arms would match. I prefer not to, because it throws away the cross's own walks in the same step, and I would want to compare those line by line before relying on it. The fault concerns how a stripe is started, so I keep the rewrite to that part and leave every walk where it is. Folding the walks together can come later on its own merits.

So I put the start of a stripe into one method, startStripeBlast, which takes the block and the same "/" or "\" string that the walks already use. From that string it picks the list, the comparison and the angle, so they cannot disagree. It returns the particle, or null when the diagonal already has one, and it hands the colour back through an out parameter that is 0 on a skip. The cross assigns both results anew for its second arm, which removes the stale particle without a separate reset.

The comparison becomes a small predicate, isOnSameDiagonal, written as equal sums or equal differences. It is the same algebra as the present expressions with the terms moved across, so no source that matched its own diagonal before stops matching. The lambda captures only the block and a bool, never the out parameter, which C# would reject.

The visual details carry over. The colour still comes from the character at position 6 of the candy's name, or at random from ColorComb when there is no candy. The masks are still hidden and parked at y 15 and -15, still under the TopMask check alone. Some copies hide them before moving them and others do the reverse; the masks end in the same state either way. The position, the counter-rotated inner stripe and the BlackBgAnim start are also kept, one start per particle.

The splash conditions need no change. The first arm's splash runs while z still holds that arm's colour, and a skipped arm leaves z at 0, so z > 0 fails just as it does after a skip today. On a cross with both lists empty, the "\" particle still comes first and the "/" particle second, and the block ends up in both lists. The common case therefore looks the same as now.

What does not change beyond the drawing is which list the block lands in when only one arm is drawn. In the first example the cross records itself in LeftWithRays never and in RightWithRays once, now because "/" really was drawn. Later blasts that test those lists then get a truthful answer. GamePlay.EntireLine.cs calls all three line methods with a block and a result list, and those signatures stay as they are. Probably the lists are emptied between moves somewhere else in the class; nothing here depends on when.

A test should pin down the two mixed cases with their coordinates: after a left blast from row 4, column 2, a cross from row 5, column 3 spawns one particle at -45 and none at +45, and the mirrored case gives one at +45 only. It should also check that a cross on empty lists spawns two, that an immediate second cross from the same block spawns none, and that the earlier arm's masks stay put when the second arm is skipped. Finally, the collected blocks should be compared for a drawn and a skipped arm, since the walks run in both cases.

@@ -4,8 +4,10 @@
  * and possibly queuing it as a match. getRightLines, getLeftLines and getCrossLines take a source
  * block, spawn a pooled stripe_blast particle once per diagonal, and walk the _BlockList grid
  * outward in both directions. Each walk calls checkForPrincess on every cell until it returns
- * true, then parks the particle's mask at that cell. Shared state is the RightWithRays and
- * LeftWithRays lists, which limit particles to one per diagonal, and the shownBlackBg flag, which
+ * true, then parks the particle's mask at that cell. All particles are started by
+ * startStripeBlast. Shared state is the RightWithRays list (sources of "/" stripes) and the
+ * LeftWithRays list (sources of "\" stripes), which limit particles to one per diagonal, and the
+ * shownBlackBg flag, which
  * makes the first BlackBgAnim or BlackBgAnimForSurprise call the only one that dims the screen.
  */
 using UnityEngine;
@@ -142,61 +144,14 @@
     /// <summary>
     /// Clears along the "/" diagonal through b, walking up-right and then down-left. Hits are
     /// collected into MatchFoundBlocks by checkForPrincess. At most one particle per diagonal is
-    /// spawned across calls, because b is recorded in RightWithRays.
+    /// spawned across calls, because startStripeBlast records b in RightWithRays.
     /// </summary>
     void getRightLines(BlockManager b, List<BlockManager> MatchFoundBlocks)
     {
-        int x = 0;
-        Transform m = null;
-        // The test reduces to o.col + o.row == b.col + b.row, meaning an earlier source sits on
-        // the same "/" diagonal. Example: b at row 4, col 2 (sum 6) is skipped if RightWithRays
-        // holds row 5, col 1. When skipped, m stays null and x stays 0. The walks below still run,
+        int x;
+        // When the diagonal already has a stripe, m is null and x is 0. The walks below still run,
         // but no mask is moved and no splash starts.
-        if (!RightWithRays.Exists(o => o._ColumnID == b._ColumnID + (b._RowID - o._RowID)))
-        {
-            RightWithRays.Add(b);
-            if (b._Candy != null)
-            {
-                // The colour index is the single character at position 6 of the candy's name,
-                // parsed as an integer. The name must be at least 7 characters long with a digit
-                // there, or Substring or int.Parse throws.
-                x = int.Parse(b._Candy.name.Substring(6, 1));
-                m = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + x);
-                // Pooled instances can come back with masks left over from an earlier blast. The
-                // masks are therefore hidden and pushed out to y ±15 until a walk places them.
-                // Only TopMask is tested; BottomMask is used under the same condition.
-                if ((bool)m.Find("TopMask"))
-                {
-                    m.Find("TopMask").gameObject.SetActive(false);
-                    m.Find("BottomMask").gameObject.SetActive(false);
-                    m.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    m.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                }
-            }
-            else
-            {
-                // With no candy on b, the colour is picked at random from
-                // GameProcess.instance.ColorComb, which must not be empty.
-                x = GameProcess.instance.ColorComb[UnityEngine.Random.Range(0, GameProcess.instance.ColorComb.Count)];
-                m = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + x);
-                if ((bool)m.Find("TopMask"))
-                {
-                    m.Find("TopMask").gameObject.SetActive(false);
-                    m.Find("BottomMask").gameObject.SetActive(false);
-                    m.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    m.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                }
-
-            }
-            // The particle's x and y are the block's world position scaled by aspectDiff, and z is
-            // pulled 0.55 toward negative z.
-            m.transform.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - 0.55f);
-            // The parent is turned -45 degrees to lie along "/". The inner stripe child is turned
-            // +45 degrees, so the two rotations cancel for that child.
-            m.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -45));
-            m.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0, 0, 45));
-            StartCoroutine(BlackBgAnim());
-        }
+        Transform m = startStripeBlast(b, "/", out x);
         // The walks use two row ranges. Quest mode takes TakeBoundry.HigherBoundry to
         // TakeBoundry.LowerBoundry. Otherwise the range comes from CurrentBoard: rows from
         // (CurrentBoard − 1) × 9 up to, but not including, TotalRowCount + (CurrentBoard − 1) × 9.
@@ -306,50 +261,13 @@
     }
     /// <summary>
     /// Counterpart of getRightLines for the "\" diagonal. It walks up-left, then down-right, and
-    /// records sources in LeftWithRays.
+    /// its sources are recorded in LeftWithRays by startStripeBlast.
     /// </summary>
     void getLeftLines(BlockManager b, List<BlockManager> MatchFoundBlocks)
     {
-        int x = 0;
-        Transform m = null;
-        // The test reduces to o.col − o.row == b.col − b.row, meaning the same "\" diagonal.
-        // Example: b at row 4, col 2 (difference −2) is skipped if LeftWithRays holds row 3, col
-        // 1.
-        if (!LeftWithRays.Exists(o => o._ColumnID == b._ColumnID - (b._RowID - o._RowID)))
-        {
-            LeftWithRays.Add(b);
-            if (b._Candy != null)
-            {
-                x = int.Parse(b._Candy.name.Substring(6, 1));
-                m = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + x);
-                if ((bool)m.Find("TopMask"))
-                {
-                    m.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    m.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                    m.Find("TopMask").gameObject.SetActive(false);
-                    m.Find("BottomMask").gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                x = GameProcess.instance.ColorComb[UnityEngine.Random.Range(0, GameProcess.instance.ColorComb.Count)];
-                m = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + x);
-                if ((bool)m.Find("TopMask"))
-                {
-                    m.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    m.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                    m.Find("TopMask").gameObject.SetActive(false);
-                    m.Find("BottomMask").gameObject.SetActive(false);
-                }
-
-            }
-            m.transform.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - 0.55f);
-            // Parent at +45 degrees, child at −45 degrees: the mirror image of the "/" particle.
-            m.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 45));
-            m.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0, 0, -45));
-            StartCoroutine(BlackBgAnim());
-        }
+        int x;
+        // As in getRightLines, m is null and x is 0 when this diagonal already has a stripe.
+        Transform m = startStripeBlast(b, "\\", out x);
         if (LevelReader.instance.CheckQuestMode)
         {
             int bcol = 0, brow = 0;
@@ -444,53 +362,17 @@
     }
 
     /// <summary>
-    /// Fires both diagonals from b in two passes. Each pass has its own dedup list, its own
-    /// particle spawn and its own pair of walks. The variables d, z, bcol and brow are shared
-    /// between the passes.
+    /// Fires both diagonals from b in two passes, "\" first and "/" second. Each pass has its own
+    /// dedup list, its own particle and its own pair of walks, so one arm can be skipped while the
+    /// other is drawn. The variables d, z, bcol and brow are assigned anew for the second pass.
     /// </summary>
     void getCrossLines(BlockManager b, List<BlockManager> MatchFoundBlocks)
     {
         int bcol = 0, brow = 0;
-        int z = 0;
-        Transform d = null;
-        // The first pass checks and records RightWithRays. Its walks below pass "\" with +45 and
-        // −45 rotations.
-        if (!RightWithRays.Exists(o => o._ColumnID == b._ColumnID + (b._RowID - o._RowID)))
-        {
-            RightWithRays.Add(b);
-            if (b._Candy != null)
-            {
-                z = int.Parse(b._Candy.name.Substring(6, 1));
-                d = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + z);
-                if ((bool)d.Find("TopMask"))
-                {
-                    d.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    d.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                    d.Find("TopMask").gameObject.SetActive(false);
-                    d.Find("BottomMask").gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-
-                z = GameProcess.instance.ColorComb[UnityEngine.Random.Range(0, GameProcess.instance.ColorComb.Count)];
-                d = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + z);
-                if ((bool)d.Find("TopMask"))
-                {
-                    d.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    d.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                    d.Find("TopMask").gameObject.SetActive(false);
-                    d.Find("BottomMask").gameObject.SetActive(false);
-                }
-
-            }
-            d.transform.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - 0.55f);
-
-            d.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 45));
-            d.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0, 0, -45));
-            StartCoroutine(BlackBgAnim());
-        }
+        int z;
+        // The first pass is the "\" arm, so it is skipped only when an earlier source has already
+        // drawn that same diagonal.
+        Transform d = startStripeBlast(b, "\\", out z);
 
         if (LevelReader.instance.CheckQuestMode)
         {
@@ -579,52 +461,14 @@
                 brow += 1;
             }
         }
-        // The first pass's splash uses z before it is cleared.
+        // The first pass's splash uses z before the second pass assigns it again.
         if (z > 0)
         {
             StartCoroutine(callSmallSplahAnim(MatchFoundBlocks, z));
         }
-        // z is cleared so the second splash depends only on the second pass. d is not cleared, so
-        // when the second dedup check skips, the mask updates in the following walks apply to the
-        // first pass's particle.
-        z = 0;
-        // The second pass checks and records LeftWithRays. Its walks below pass "/" with −45 and
-        // +45 rotations.
-        if (!LeftWithRays.Exists(o => o._ColumnID == b._ColumnID - (b._RowID - o._RowID)))
-        {
-            LeftWithRays.Add(b);
-            if (b._Candy != null)
-            {
-                z = int.Parse(b._Candy.name.Substring(6, 1));
-                d = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + z);
-                if ((bool)d.Find("TopMask"))
-                {
-                    d.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    d.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                    d.Find("TopMask").gameObject.SetActive(false);
-                    d.Find("BottomMask").gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-
-                z = GameProcess.instance.ColorComb[UnityEngine.Random.Range(0, GameProcess.instance.ColorComb.Count)];
-                d = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + z);
-                if ((bool)d.Find("TopMask"))
-                {
-                    d.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    d.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                    d.Find("TopMask").gameObject.SetActive(false);
-                    d.Find("BottomMask").gameObject.SetActive(false);
-                }
-
-            }
-            d.transform.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - 0.55f);
-            d.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -45));
-            d.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0, 0, 45));
-            StartCoroutine(BlackBgAnim());
-        }
+        // The second pass is the "/" arm. Both d and z are replaced here, so when this arm is
+        // skipped d is null and the walks below leave the first arm's masks alone.
+        d = startStripeBlast(b, "/", out z);
 
         if (LevelReader.instance.CheckQuestMode)
         {
@@ -722,9 +566,81 @@
         }
     }
     /// <summary>
+    /// Starts the stripe particle for one diagonal through b, where diagonal is "/" or "\" as in
+    /// the checkForPrincess calls. The dedup list, the diagonal test and the rotation are all
+    /// chosen from that one argument, so they always agree. Returns null with colour 0 when an
+    /// earlier source has already drawn the diagonal.
+    /// </summary>
+    Transform startStripeBlast(BlockManager b, string diagonal, out int colour)
+    {
+        colour = 0;
+        bool rising = diagonal == "/";
+        List<BlockManager> firedSources = rising ? RightWithRays : LeftWithRays;
+        if (firedSources.Exists(o => isOnSameDiagonal(o, b, rising)))
+        {
+            return null;
+        }
+        firedSources.Add(b);
+        if (b._Candy != null)
+        {
+            // The colour index is the single character at position 6 of the candy's name, parsed
+            // as an integer. The name must be at least 7 characters long with a digit there, or
+            // Substring or int.Parse throws.
+            colour = int.Parse(b._Candy.name.Substring(6, 1));
+        }
+        else
+        {
+            // With no candy on b, the colour is picked at random from
+            // GameProcess.instance.ColorComb, which must not be empty.
+            colour = GameProcess.instance.ColorComb[UnityEngine.Random.Range(0, GameProcess.instance.ColorComb.Count)];
+        }
+        Transform stripe = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + colour);
+        resetStripeMasks(stripe);
+        // The particle's x and y are the block's world position scaled by aspectDiff, and z is
+        // pulled 0.55 toward negative z.
+        stripe.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - 0.55f);
+        // The parent is turned -45 degrees to lie along "/" and +45 degrees for "\". The inner
+        // stripe child is turned the other way, so the two rotations cancel for that child.
+        float angle = rising ? -45f : 45f;
+        stripe.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        stripe.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
+        StartCoroutine(BlackBgAnim());
+        return stripe;
+    }
+    /// <summary>
+    /// Tells whether two blocks share a diagonal. On "/" (rising) the sum of column and row is
+    /// constant: row 4, col 2 and row 5, col 1 both give 6. On "\" the difference is constant:
+    /// row 4, col 2 and row 3, col 1 both give -2.
+    /// </summary>
+    bool isOnSameDiagonal(BlockManager first, BlockManager second, bool rising)
+    {
+        if (rising)
+        {
+            return first._ColumnID + first._RowID == second._ColumnID + second._RowID;
+        }
+        return first._ColumnID - first._RowID == second._ColumnID - second._RowID;
+    }
+    /// <summary>
+    /// Pooled instances can come back with masks left over from an earlier blast. The masks are
+    /// therefore hidden and pushed out to y ±15 until a walk places them. Only TopMask is tested;
+    /// BottomMask is used under the same condition.
+    /// </summary>
+    void resetStripeMasks(Transform stripe)
+    {
+        Transform topMask = stripe.Find("TopMask");
+        if (topMask != null)
+        {
+            Transform bottomMask = stripe.Find("BottomMask");
+            topMask.gameObject.SetActive(false);
+            bottomMask.gameObject.SetActive(false);
+            topMask.localPosition = new Vector3(0, 15, -1.8f);
+            bottomMask.localPosition = new Vector3(0, -15, -1.8f);
+        }
+    }
+    /// <summary>
     /// Dims the screen briefly for a stripe blast. Because shownBlackBg is set and nothing here
-    /// clears it, later calls return at once until the flag is set false again. This file starts
-    /// this routine once for each spawned particle, so a cross blast dims only once.
+    /// clears it, later calls return at once until the flag is set false again. startStripeBlast
+    /// starts this routine once for each spawned particle, so a cross blast dims only once.
     /// </summary>
     IEnumerator BlackBgAnim()
     {
